MainViewBarCollection reports every change the moment it happens. A caller that swaps or rearranges several bars makes subscribers react to each half-finished state, and a bar that changes twice is reported twice. Callers should be able to enclose a group of changes in BeginUpdate and EndUpdate, nestable, as on the WinForms list controls. Panel layout and reports then wait for the outermost EndUpdate, which gives each kind of change at most once per bar. Bars added and removed within the group go unreported, and clearing supersedes everything pending except removals. An unmatched EndUpdate is an error. Ungrouped changes behave as today.

The collection exists to report changes so that the main panel can be laid out again, as its class comment says. At present each report is immediate. Add puts the control into the panel and raises BarAdded in the same call, Remove raises BarRemoved straight after Detach, Clear raises AllBarsRemoved, and the three bar handlers turn a bar's own events into collection events on the spot. There is no way to say that several of these calls belong together.

That matters as soon as a caller wants to change more than one thing. The main form subscribes to all six events, and its handlers probably rearrange the panel each time. Replacing one bar with another then passes through a state in which the first is gone and the second has not arrived, and subscribers act on it. The cause is in this class, because only here are all the changes known in one place.

I want BeginUpdate and EndUpdate as a pair, because that is the convention WinForms users know from ListView and ComboBox. The list and the panel's controls still change immediately, so Count and enumeration stay truthful inside a group. Only the reports wait, together with the panel's own layout, which SuspendLayout and ResumeLayout already know how to hold back. A counter makes nesting work: a helper method may open its own group without ending the one around it.

A single flag saying that something changed would be simpler, but the existing events carry the bar, and subscribers are entitled to learn which one it was. A new summary event would need every subscriber to be rewritten before anybody gained from it. So I keep a queue of pairs, each a kind of change and a bar, and replay it through the existing events. Storing the kind rather than the delegate also means the subscribers are looked up when the report is actually given.

Take an ungrouped sequence first: bars A and B are added, then A's active state is switched twice. Under the present lines that gives four events: BarAdded for A, BarAdded for B, and BarActiveChanged for A two times. Without a group the new lines give the same four, since Report raises directly while the depth is zero. Inside a group the outermost EndUpdate gives three: BarAdded for A, BarAdded for B, BarActiveChanged for A once. The second switch finds its pair already waiting and adds nothing.

Coalescing loses no information here, because the event arguments are built from the bar alone. A handler that wants to know whether the bar is active has to ask the bar, and at the end of the group it gets the final answer. If a bar is switched on and off again, one report is still given although the net effect is nil. I accept that; remembering old values for each property would be much more machinery for one harmless extra call.

Removal needs more care than a plain queue gives. Suppose A is added and removed in the same group. Today the subscribers hear BarAdded and then BarRemoved. Replaying both afterwards would announce a bar whose control has already left the panel, and a handler might try to place it. So Remove drops whatever is waiting for that bar apart from an earlier removal, and if the addition was still waiting, it reports nothing at all. A bar that was there before the group and is removed in it gives exactly one BarRemoved, and any visibility or location reports waiting for it vanish.

The opposite order has to survive. If an existing bar is removed and then added again within a group, the queue holds the removal followed by the addition, and both are given in that order. Removing it once more cancels the second addition and leaves the first removal standing, which is the right net result. That is why earlier removals are exempt from the dropping.

Clear follows the same idea. Outside a group it raises AllBarsRemoved, even for an empty collection, and no BarRemoved for the individual bars, and I leave that alone. Inside a group it discards waiting additions and property changes, keeps waiting removals, and puts one AllBarsRemoved at the end. Clearing twice therefore reports once. One difference is worth knowing: if a bar is added after Clear in the same group, Count is already 1 when AllBarsRemoved arrives, with BarAdded following. The main form checks Count somewhere, so whoever first uses a group there should look at how that check and the handler fit together.

The order of steps inside EndUpdate is deliberate. The panel resumes its layout while the depth is still one, so that if the layout pass moves a bar and the bar announces a new location, that report joins the queue instead of overtaking the bar's BarAdded. Then the depth drops and the queue is emptied from the front, each entry being taken out before its event is raised.

Emptying the live queue rather than a copy makes handlers that change the collection safe. If the handler for A removes B while B's addition is still waiting, that addition disappears and B is never announced. If a handler opens a group of its own, the inner EndUpdate carries on with the same queue and the outer loop finds nothing left. If a handler throws, the remaining reports stay queued until the next outermost EndUpdate; the exception itself reaches the caller, as it does from Add now.

Two smaller cases remain. EndUpdate without a BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a mismatch that lets reports out too early elsewhere. Dispose raises none of the events itself, so it also empties the queue; otherwise an EndUpdate in a finally block would announce bars of a collection that is already gone. The panel's layout is still resumed by that EndUpdate, so callers should put it in a finally block.

Tests should pin down the ungrouped events first, since existing callers depend on them. After that I would cover the three-event example above, nested groups reporting only at the outer end, an addition cancelled by a removal, a removal followed by an addition keeping its order, Clear after mixed changes, and the unmatched EndUpdate. A handler that removes a still unannounced bar deserves its own case. What this does not promise is a single call for the whole group: ten different bars added still mean ten BarAdded events, only now all after the collection has settled.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// The bars of the main view. Adding a bar puts its control into the main panel; every change
 	/// of a bar or of the collection is reported, so that the main panel can be laid out again.
+	/// Changes made between BeginUpdate and EndUpdate are reported together at the end.
 	/// </summary>
 	public class MainViewBarCollection : IEnumerable<MainViewBar>, IDisposable
 	{
 		private readonly Panel panel;
 		private readonly List<MainViewBar> bars = new List<MainViewBar>();
+
+		private enum BarChange { VisibilityChanged, ActiveChanged, LocationChanged, Added, Removed, AllRemoved }
+		private readonly List<KeyValuePair<BarChange, MainViewBar>> pending = new List<KeyValuePair<BarChange, MainViewBar>>();
+		private int updateDepth;
 
 		public event EventHandler<MainViewBarCollectionEventArgs> BarVisibilityChanged;
 		public event EventHandler<MainViewBarCollectionEventArgs> BarActiveChanged;
@@ -39,7 +44,7 @@
 			bar.LocationChanged += OnBarLocationChanged;
 			bar.Control.Visible = bar.Visible && bar.Active;
 			panel.Controls.Add(bar.Control);
-			Raise(BarAdded, bar);
+			Report(BarChange.Added, bar);
 		}
 
 		public bool Remove(MainViewBar bar)
@@ -49,7 +54,13 @@
 				return false;
 			}
 			Detach(bar);
-			Raise(BarRemoved, bar);
+			// If the addition is still waiting, nobody knows the bar and its removal is no news.
+			bool unreported = pending.Contains(new KeyValuePair<BarChange, MainViewBar>(BarChange.Added, bar));
+			pending.RemoveAll(change => change.Value == bar && change.Key != BarChange.Removed);
+			if (!unreported)
+			{
+				Report(BarChange.Removed, bar);
+			}
 			return true;
 		}
 
@@ -60,9 +71,43 @@
 				Detach(bar);
 			}
 			bars.Clear();
-			if (AllBarsRemoved != null)
-			{
-				AllBarsRemoved(this, EventArgs.Empty);
+			pending.RemoveAll(change => change.Key != BarChange.Removed);
+			Report(BarChange.AllRemoved, null);
+		}
+
+		/// <summary>
+		/// Holds back the reports and the layout of the panel until the matching EndUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				panel.SuspendLayout();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call gives the reports, each kind once per bar.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			if (updateDepth == 1)
+			{
+				// Still within the update, so that moves caused by the layout are held back too.
+				panel.ResumeLayout();
+			}
+			updateDepth--;
+			while (updateDepth == 0 && pending.Count > 0)
+			{
+				KeyValuePair<BarChange, MainViewBar> change = pending[0];
+				pending.RemoveAt(0);
+				Raise(change.Key, change.Value);
 			}
 		}
 
@@ -76,17 +121,58 @@
 
 		private void OnBarVisibleChanged(object sender, EventArgs e)
 		{
-			Raise(BarVisibilityChanged, (MainViewBar)sender);
+			Report(BarChange.VisibilityChanged, (MainViewBar)sender);
 		}
 
 		private void OnBarActiveChanged(object sender, EventArgs e)
 		{
-			Raise(BarActiveChanged, (MainViewBar)sender);
+			Report(BarChange.ActiveChanged, (MainViewBar)sender);
 		}
 
 		private void OnBarLocationChanged(object sender, EventArgs e)
 		{
-			Raise(BarLocationChanged, (MainViewBar)sender);
+			Report(BarChange.LocationChanged, (MainViewBar)sender);
+		}
+
+		private void Report(BarChange kind, MainViewBar bar)
+		{
+			KeyValuePair<BarChange, MainViewBar> change = new KeyValuePair<BarChange, MainViewBar>(kind, bar);
+			if (updateDepth == 0)
+			{
+				Raise(kind, bar);
+			}
+			else if (!pending.Contains(change))
+			{
+				pending.Add(change);
+			}
+		}
+
+		private void Raise(BarChange kind, MainViewBar bar)
+		{
+			switch (kind)
+			{
+				case BarChange.VisibilityChanged:
+					Raise(BarVisibilityChanged, bar);
+					break;
+				case BarChange.ActiveChanged:
+					Raise(BarActiveChanged, bar);
+					break;
+				case BarChange.LocationChanged:
+					Raise(BarLocationChanged, bar);
+					break;
+				case BarChange.Added:
+					Raise(BarAdded, bar);
+					break;
+				case BarChange.Removed:
+					Raise(BarRemoved, bar);
+					break;
+				case BarChange.AllRemoved:
+					if (AllBarsRemoved != null)
+					{
+						AllBarsRemoved(this, EventArgs.Empty);
+					}
+					break;
+			}
 		}
 
 		private void Raise(EventHandler<MainViewBarCollectionEventArgs> handler, MainViewBar bar)
@@ -114,6 +200,7 @@
 				Detach(bar);
 			}
 			bars.Clear();
+			pending.Clear();
 		}
 	}
 }
